The attribute query of the time-and-expense report only knows two attributes, the id and the description. Any other report attribute, such as the matter number or the total, is silently left out while its comma stays, so the SQL is broken. It should accept every attribute the load query returns, with the same source and alias, in the order asked for. An attribute this report cannot supply should fail with an argument error naming it, before any SQL runs. The load query must keep its columns and order, and id and description requests must work as today.

The attribute query promises a narrower SELECT from a list the caller chooses, but the loop that builds it honours only two choices. It compares each attribute with StandardAttributes.Id and with TECReportAttributes.Description, and writes a column for those. There is no final else, so any other attribute passes through the loop without writing a column and without complaint.

The comma makes this worse than an omission. The loop writes the separator before it knows whether the attribute yields anything, and it clears the first flag in the same blind way. The select list therefore holds a gap wherever an unknown attribute stood, and the caller learns of it only from the database, as a syntax error that says nothing about the attribute.

Take a request for Id and MatterNumber. Today the first pass writes the activity id with its alias, the second writes a comma and nothing else, and then FROM follows, so the list ends in a dangling comma. Reversed, the first pass writes nothing but clears the flag, and the second writes a comma and the id, so the list starts with a comma. Neither form is valid SQL.

MatterNumber is not an exotic request. The load query selects it from the matter table, and both queries put the same BuildVirtualTableQuery text after FROM. Every column the load query reads is therefore already reachable from the attribute query. What is missing is only the knowledge of which source column belongs to which report attribute, and that knowledge is locked inside a long run of concatenations in BuildLoadQuery.

The quick remedy is to add more else-if branches to the loop. I reject it because it would write the same thirty or so pairings a second time, and the two copies would drift as soon as someone adds a column to one of them. The present gap looks like exactly that kind of drift. I would rather state each pairing once and have both queries read it.

So I introduce GetReportColumns, which returns an ordered array of pairs, the report attribute as key and its source SQL as value. BuildLoadQuery writes the whole array. BuildAttributeQuery first passes the requested attributes through PickReportColumns, which finds the pair for each one. Both hand the result to AppendReportColumns, which puts a comma before every column but the first and writes source, AS and alias.

I use an array of pairs and not a dictionary because order matters for the load query. The list runs today from Id to TotalTEC, and whoever reads the rows may depend on position as well as on name. A dictionary does not promise to enumerate in insertion order. A linear search over 31 entries for a handful of attributes costs nothing worth caring about next to a database round trip.

The total needs a little care, since it is a CASE expression and not a plain column, and AppendTotalTEC writes it straight into a builder. I move the expression text into TotalTECExpression, which returns a string, and let AppendTotalTEC write that string before its optional alias. Its signature and output stay the same, which matters because it is protected and the derived reports probably call it. A request for Id and TotalTEC now gives two proper columns; for an outlay with Debours 120 and Honoraires 0 the second one is 120.

Some attributes still have no answer here. TECReportAttributes also has EmployeeId and EmployeeName, which the by-employee reports fill through the coalesce helpers. Those helpers need actor joins, and the comment beside the load query's FROM already says the virtual table has none. Listing them would only trade one SQL error for another, so they stay out of the array.

For such an attribute I throw an ArgumentException that names it. Skipping it quietly, comma included, would yield valid SQL, but the caller would then look for a column that never arrives, and the fault would surface further away. Since a mixed request of this kind already fails at the database, an early and clear failure takes nothing useful away. The one case that shifts in kind is a request made up solely of one unknown attribute, which today produces an empty select list; it too becomes an argument error, and the task says so.

An empty attribute list is a different matter. Today it leaves nothing between SELECT and FROM, and it still does, because PickReportColumns returns an empty list and AppendReportColumns then writes nothing. An attribute asked for twice is written twice, as Id already is today. I see no reason to alter either, so the request order and any repeats are kept as given.

Matching relies on Equals between boxed enum values, as the present loop does. That comparison checks the enum type as well as the number, so StandardAttributes.Id cannot be confused with a TECReportAttributes member that happens to share its numeric value. The alias comes from Column applied to the pair's key, typed as Enum, which is the way AppendTotalTEC already renders its own alias argument.

The effect on the rest of the program should be small. The by-employee and by-employee-matter reports override the load, count and attribute builders themselves, so the new select list does not reach them through those methods. The new helpers are private, which keeps the derived classes from leaning on an array that describes only this report's join. The comments on the two builders and the file header do need to follow, since the columns now come from one place.

Tests should pin the text of the built queries. The load query should list the same 31 columns, starting with Id and ending with TotalTEC. An attribute query for Id and Description should match what it gives today, and one for MatterNumber then Id should hold both in that order with a single comma between them. One check should go over every attribute the load query returns and ask for it alone, and a last one should expect an ArgumentException whose message contains EmployeeName when that attribute is requested.

@@ -4,7 +4,9 @@
  * of its invoice. BuildVirtualTableQuery renders that join once as text, and the load, count and
  * attribute queries all select from it with the same optional WHERE, so the count matches the rows
  * the load query pages through. Load and attribute queries sort by TEC date descending unless sort
- * keys are given, then apply offset and limit. Protected and public helpers build employee and
+ * keys are given, then apply offset and limit. Both take their columns from one ordered list of
+ * report columns, so an attribute query can ask for any column the load query returns.
+ * Protected and public helpers build employee and
  * total expressions over shared alias names, and GetAllowedEmployeeCriteria turns an employee list
  * into an assignee filter.
  */
@@ -48,11 +50,108 @@
 
         #endregion
 
+        #region Report columns
+
+        /// <summary>
+        /// Lists every column this report can select, as the report attribute paired with the SQL
+        /// it is read from. The order is the column order of the load query. EmployeeId and
+        /// EmployeeName are absent because the virtual table has no actor joins.
+        /// </summary>
+        private KeyValuePair<Enum, string>[] GetReportColumns()
+        {
+            return new[]
+            {
+                ReportColumn(StandardAttributes.Id, Column(IndexedDataEntity.Activity, StandardAttributes.Id)),
+                ReportColumn(TECReportAttributes.Description, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description)),
+                ReportColumn(TECReportAttributes.MatterId, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId)),
+                ReportColumn(TECReportAttributes.TimeTableTemplateId, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.TimeTableTemplateId)),
+                ReportColumn(TECReportAttributes.DefinitionId, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId)),
+                ReportColumn(TECReportAttributes.StartTime, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime)),
+                ReportColumn(TECReportAttributes.AssigneeActorIds, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AssigneeActorIds)),
+                ReportColumn(TECReportAttributes.ClassificationDefIds, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationDefIds)),
+                ReportColumn(TECReportAttributes.ClassificationItemIds, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationItemIds)),
+                ReportColumn(TECReportAttributes.IsImmutable, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.IsImmutable)),
+                ReportColumn(TECReportAttributes.InvoiceId, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId)),
+                ReportColumn(TECReportAttributes.State, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.State)),
+                ReportColumn(TECReportAttributes.TecDate, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.TecDate)),
+                ReportColumn(TECReportAttributes.PlanifiedTime, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.PlanifiedTime)),
+                ReportColumn(TECReportAttributes.RealTime, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.RealTime)),
+                ReportColumn(TECReportAttributes.Honoraires, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Honoraires)),
+                ReportColumn(TECReportAttributes.Quantity, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Quantity)),
+                ReportColumn(TECReportAttributes.Debours, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Debours)),
+                ReportColumn(TECReportAttributes.MatterNumber, Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number)),
+                ReportColumn(TECReportAttributes.MatterType, Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Type)),
+                ReportColumn(TECReportAttributes.PricingMode, Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode)),
+                ReportColumn(TECReportAttributes.InfoBureauId, Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId)),
+                ReportColumn(TECReportAttributes.InfoBureauIdentifiant, Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant)),
+                ReportColumn(TECReportAttributes.DefinitionCode, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code)),
+                ReportColumn(TECReportAttributes.IsOutlay, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay)),
+                ReportColumn(TECReportAttributes.IsFacturable, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable)),
+                ReportColumn(TECReportAttributes.IsLegalFee, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees)),
+                ReportColumn(TECReportAttributes.FeeLevel, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.FeeLevelId)),
+                ReportColumn(TECReportAttributes.TaxGroupTypeId, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.TaxGroupTypeId)),
+                ReportColumn(TECReportAttributes.CodeColor, Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color)),
+                ReportColumn(TECReportAttributes.TotalTEC, TotalTECExpression())
+            };
+        }
+
+        private static KeyValuePair<Enum, string> ReportColumn(Enum attribute, string source)
+        {
+            return new KeyValuePair<Enum, string>(attribute, source);
+        }
+
+        /// <summary>
+        /// Finds the report column of each requested attribute, keeping the requested order.
+        /// </summary>
+        private List<KeyValuePair<Enum, string>> PickReportColumns(IEnumerable<Enum> attributes)
+        {
+            var available = GetReportColumns();
+            var picked = new List<KeyValuePair<Enum, string>>();
+
+            foreach (var attribute in attributes)
+            {
+                var match = available.FirstOrDefault(c => c.Key.Equals(attribute));
+                // KeyValuePair is a struct, so a failed search shows as a null key.
+                if (match.Key == null)
+                    throw new ArgumentException($"Attribute '{attribute}' cannot be selected by the TEC report.", nameof(attributes));
+
+                picked.Add(match);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Writes the columns as a comma-separated select list, each renamed to its report column.
+        /// </summary>
+        private void AppendReportColumns(QueryBuilder queryBuilder, IEnumerable<KeyValuePair<Enum, string>> columns)
+        {
+            bool first = true;
+            foreach (var column in columns)
+            {
+                if (!first)
+                    queryBuilder += ", ";
+                else
+                    first = false;
+
+                queryBuilder += column.Value + " AS " + Column(column.Key);
+            }
+        }
+
+        private string TotalTECExpression()
+        {
+            return "(CASE WHEN " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) + " THEN " +
+                Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Debours) + " ELSE " +
+                Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Honoraires) + " END)";
+        }
+
+        #endregion
+
         #region Virtual functions
 
         /// <summary>
-        /// Selects activity, matter, info bureau and definition columns, each renamed to its report
-        /// column, and ends the list with the computed total. sortDescriptor must be non-null
+        /// Selects every column of GetReportColumns in its order, each renamed to its report
+        /// column, so the list ends with the computed total. sortDescriptor must be non-null
         /// because its Count is read directly.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
@@ -60,37 +159,7 @@
             var queryBuilder = Storage.CreateQueryBuilder();
 
             queryBuilder += "SELECT ";
-            queryBuilder += Column(IndexedDataEntity.Activity, StandardAttributes.Id) + " AS " + Column(StandardAttributes.Id) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description) + " AS " + Column(TECReportAttributes.Description) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId) + " AS " + Column(TECReportAttributes.MatterId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.TimeTableTemplateId) + " AS " + Column(TECReportAttributes.TimeTableTemplateId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId) + " AS " + Column(TECReportAttributes.DefinitionId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime) + " AS " + Column(TECReportAttributes.StartTime) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AssigneeActorIds) + " AS " + Column(TECReportAttributes.AssigneeActorIds) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationDefIds) + " AS " + Column(TECReportAttributes.ClassificationDefIds) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationItemIds) + " AS " + Column(TECReportAttributes.ClassificationItemIds) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.IsImmutable) + " AS " + Column(TECReportAttributes.IsImmutable) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId) + " AS " + Column(TECReportAttributes.InvoiceId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.State) + " AS " + Column(TECReportAttributes.State) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.TecDate) + " AS " + Column(TECReportAttributes.TecDate) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.PlanifiedTime) + " AS " + Column(TECReportAttributes.PlanifiedTime) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.RealTime) + " AS " + Column(TECReportAttributes.RealTime) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Honoraires) + " AS " + Column(TECReportAttributes.Honoraires) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Quantity) + " AS " + Column(TECReportAttributes.Quantity) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Debours) + " AS " + Column(TECReportAttributes.Debours) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number) + " AS " + Column(TECReportAttributes.MatterNumber) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Type) + " AS " + Column(TECReportAttributes.MatterType) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode) + " AS " + Column(TECReportAttributes.PricingMode) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " AS " + Column(TECReportAttributes.InfoBureauId) + ", ";
-            queryBuilder += Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + Column(TECReportAttributes.InfoBureauIdentifiant) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code) + " AS " + Column(TECReportAttributes.DefinitionCode) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) + " AS " + Column(TECReportAttributes.IsOutlay) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable) + " AS " + Column(TECReportAttributes.IsFacturable) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees) + " AS " + Column(TECReportAttributes.IsLegalFee) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.FeeLevelId) + " AS " + Column(TECReportAttributes.FeeLevel) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.TaxGroupTypeId) + " AS " + Column(TECReportAttributes.TaxGroupTypeId) + ", ";
-            queryBuilder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color) + " AS " + Column(TECReportAttributes.CodeColor) + ", ";
-            AppendTotalTEC(queryBuilder, TECReportAttributes.TotalTEC);
+            AppendReportColumns(queryBuilder, GetReportColumns());
             queryBuilder += "FROM ";
             // The virtual table has no actor joins, so the employee coalesce helpers cannot be
             // used in this query.
@@ -137,7 +206,8 @@
 
         /// <summary>
         /// Builds a narrower SELECT from a caller-chosen attribute list, with the same FROM, WHERE,
-        /// sorting and paging rules as BuildLoadQuery.
+        /// sorting and paging rules as BuildLoadQuery. Any attribute the load query returns can be
+        /// requested; any other raises an ArgumentException that names it.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -145,23 +215,7 @@
 
             queryBuilder += "SELECT ";
 
-            bool first = true;
-            // The first flag puts a comma before every attribute except the first.
-            foreach (var attribute in attributes)
-            {
-                if (!first)
-                    queryBuilder += ", ";
-                else
-                    first = false;
-
-                // Id and Description are the attributes matched here, each mapped to its activity
-                // column and report alias.
-                if(attribute.Equals(StandardAttributes.Id))
-                    queryBuilder += Column(IndexedDataEntity.Activity, StandardAttributes.Id) + " AS " + Column(StandardAttributes.Id);
-
-                else if(attribute.Equals(TECReportAttributes.Description))
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description) + " AS " + Column(TECReportAttributes.Description);
-            }
+            AppendReportColumns(queryBuilder, PickReportColumns(attributes));
 
             queryBuilder += "FROM ";
             queryBuilder += BuildVirtualTableQuery();
@@ -237,9 +291,7 @@
         /// </summary>
         protected void AppendTotalTEC(QueryBuilder queryBuilder, Enum alias = null)
         {
-            queryBuilder += "(CASE WHEN " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) + " THEN ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Debours) + " ELSE ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Honoraires) + " END)";
+            queryBuilder += TotalTECExpression();
 
             if (alias != null)
                 queryBuilder += " AS " + Column(alias);
